The main window records when it last sent a ping and last received a pong, but gives no way to ask whether the server has stopped answering. Each form would have to do that arithmetic itself. A single, adjustable check for an unanswered ping is wanted.

Today MainForm holds two timestamps, LastPingDateTime and LastPongDateTime. Both start at construction time. The watch list sets the ping time to DateTime.Now when it pings. Nothing on the form turns these two values into an answer. Any code that wants to know whether the hub has gone quiet must compare them, pick its own limit and allow for the pong being older than the ping. The form is the shared state for the whole program, so the one definition of "stale" belongs there, next to the fields it reads.

I plan a public PongTimeout field of type TimeSpan with a default of 30 seconds, placed beside the two timestamps. I also plan a public IsPongOverdue() method. It returns false whenever LastPongDateTime is at or after LastPingDateTime, because the latest ping has then been answered. Otherwise it returns true only when the time since LastPingDateTime is greater than PongTimeout. A public field fits how this class exposes every other setting, such as IsConnected and AllowTrading, better than a property would. A method with no arguments keeps callers from passing different limits in different places, while the field still lets the value be tuned once.

Edge cases come first. Right after construction both times are equal, so the method returns false, which matches the comment saying the gap starts near zero. I extend that comment to describe the new field. A pong stamped at the same instant as the ping counts as answered, because the comparison uses at-or-after. The comparison with the limit is strict, so a ping exactly PongTimeout old is not yet overdue. None of the existing fields, defaults or callers change. A test should pin the answered case, the exact boundary and the overdue case.

Take a ping at 10:00:00 and a pong at 09:59:50. At 10:00:20 the wait is 20 seconds, below 30, so the result is false. At 10:00:40 the wait is 40 seconds and the result is true. If a pong then arrives at 10:00:41, it is later than the ping and the result goes back to false. Under the present code none of these cases has an answer at all.

@@ -99,10 +99,12 @@
         public string sDataReceived = "";
         /// <summary>
         /// Ping and pong times both start at construction time, so the gap between them starts near
-        /// zero.
+        /// zero. PongTimeout is how long the latest ping may wait for a pong before the link
+        /// counts as unanswered.
         /// </summary>
         public DateTime LastPingDateTime = DateTime.Now;
         public DateTime LastPongDateTime = DateTime.Now;
+        public TimeSpan PongTimeout = TimeSpan.FromSeconds(30);
         public bool AllowTrading = true;
 
         public MainForm()
@@ -129,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns true when the latest ping has waited longer than PongTimeout with no pong at or
+        /// after it; a pong at or after the ping means the server answered.
+        /// </summary>
+        public bool IsPongOverdue()
+        {
+            if (LastPongDateTime >= LastPingDateTime)
+                return false;
+            return DateTime.Now - LastPingDateTime > PongTimeout;
+        }
+
+        /// <summary>
         /// Win32 SetParent takes window handles as int here and returns the previous parent's
         /// handle, or zero if the call fails.
         /// </summary>
